The creatives in these tests are built with exactly one content item each, although the content field of the JSON is a list. So nothing here checks what happens when a creative carries several: whether it waits for all of them before it is ready, whether cleaning up one item's old versions spares the other's files, whether each item loads its own file, or whether caching runs are still counted once per creative. Please cover these cases. A mistake there would show half-downloaded or wrong ads while every test passes. The existing checks must all stay.

The Creative helper takes one content id, one url, one size and one version, and pastes them into a list literal that holds a single object. The field it fills, con, is a JSON array, so the format plainly allows more than one item. Every test that goes through this helper is therefore blind to anything that depends on a second item, and that is the gap I want to close.

It matters because the checks around caching can pass for the wrong reason. With one item, "some item is ready" and "every item is ready" are the same statement. A creative whose readiness is computed from the first item, or from any item, behaves perfectly in the priority test and still goes on screen with a file missing. The same holds for counting: with one item, counting runs and counting item downloads give the same number.

The first thing to settle is how to build such creatives. I could write the JSON by hand in each new test, but the escaping is already hard to read once, and four copies would be worse. I prefer to split the helper: ContentJson produces one entry of the list, and a second overload of Creative takes the creative id and any number of entries, joining them with commas. The present signature stays and simply delegates, so existing calls keep their arguments.

I check that the delegation yields the same text. Creative("low", "c", url, 69) today gives an object with cid "low" and a con array holding one object with conid "c", the url, size 69 and v 0. Under the new lines ContentJson builds that same object, and joining a single entry adds no comma, so the string is identical. Creative("whole", a, b) gives an array with the two entries in the order given, which the present helper has no way to express.

Overload resolution deserves a moment. The old form needs a number as its fourth argument, while the new one takes only strings after the id. A call with three entries passes four strings, and the last cannot become a long, so only the params form applies. Calls with a numeric size can only match the old form. There is no ambiguity either way, and the shared name suits because both return the same kind of object.

The new caching test needs the same two server addresses that the priority test spells out in full. Rather than repeat them, I give them names next to the Network constant, BlankUrl and MissingUrl, and use those in the priority test and in the path refusal test as well. The values do not change, so those tests ask for the same files as before.

For readiness I want two creatives in one cacher. One, whole, has two items that both exist on the server. The other, broken, has one that exists and one that does not. The condition is sampled on every frame, in the manner of the outOfTurn flag in the priority test: broken must never report ready, and whole may report ready only when both of its cache paths exist on disk. Looking only at the end would miss a creative that turns ready after its first file and completes a moment later.

The order inside that condition matters. IsReady is read first and the files are looked up afterwards, so a file that lands between the two reads cannot raise a false alarm. The wait ends once whole is ready and broken has been given up and is idle. After that I let five frames pass and expect three runs for broken, the same figure the priority test expects for its single-item failing creative.

I deliberately do not assert how many runs whole needs, nor that the good file of broken survives once the cacher gives up. Both probably have sensible answers, but they depend on the cacher and on what disposal does, and that would have to be checked first. The assertions I keep follow from what being ready and being given up have to mean.

Cleanup is the next case. The present test puts a file of a foreign id, 999_0.png, beside the current ones and expects it to stay, but that id belongs to no item of the creative. With items 112233 at version 1 and 445566 at version 2, the folder starts with 112233_0.png, 112233_1.png, 445566_1.png and 445566_2.png. Cleaning the first item should leave 112233_1.png, 445566_1.png and 445566_2.png. Cleaning the second should then leave 112233_1.png and 445566_2.png.

The intermediate state is the interesting one, since 445566_1.png is stale but is not the first item's business. A cleanup that removed every file except its own current one would be caught right there, because the second item's current file would vanish too. The case only means something if both items share a folder, so the test asserts that up front. That is probably so, given that the file name already carries the content id. Listing the folder now happens three times, so the sorted listing moves into a small helper together with its comment on order.

For loading, the existing test covers a retry on a single item. I add two items that deliberately have the same url and differ only in content id, write "x" for one and "y" for the other, and start both loads before stepping any frame. Each callback must receive its own text. If a pending load were shared between items, or the file were looked up by url, one of the two texts would be wrong. The contents are one character each, which matches the declared size of 1, in case size is ever compared.

Last comes the count behind IsFailToCache. The closing test already uses the refused id ".." so that Cache runs without a download. With three items under that id, a count taken per item would reach three during the very first Cache call. I therefore expect no failure after the first and second calls, a CacheExecutionCount of 2 at that point, and failure only after the third call. Two items would expose the mistake one call later, so three is the sharper choice.

None of this loosens what is there. The priority test keeps its creatives, its flag and its counts, and the cleanup test keeps its exact list of three names. If one of the new cases fails, it points at a real question about creatives with several items, to be settled in the caching code and not by weakening the test.

@@ -18,6 +18,10 @@
     // Game seconds to wait for the network: frames run far faster than real time.
     const float Network = 600f;
 
+    // Two addresses on the test server: a file that exists and one that does not.
+    const string BlankUrl = "http://gameserver.local/files/synad/blank.png";
+    const string MissingUrl = "http://gameserver.local/files/synad/missing.png";
+
     static void Demo()
     {
         // The server is started before the demo object exists, and each demo scenario calls this
@@ -40,12 +44,30 @@
         return SynAdEngine.Instance.EventLogger.SearchLogFile_IsReadyToSend().ReadRecords().Select(r => r.Events).ToArray();
     }
 
+    static string[] FileNames(string folder)
+    {
+        // Sorted because Directory.GetFiles gives no set order.
+        return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
+    }
+
+    static string ContentJson(string contentId, string url, long size, int version = 0)
+    {
+        // One entry of the content list: the content id, url, size and version v.
+        return "{\"conid\":\"" + contentId + "\",\"url\":\"" + url + "\",\"size\":" + size + ",\"v\":" + version + "}";
+    }
+
     static SynAdCreative Creative(string id, string contentId, string url, long size, int version = 0)
+    {
+        // The common case of a creative with a single content item.
+        return Creative(id, ContentJson(contentId, url, size, version));
+    }
+
+    static SynAdCreative Creative(string id, params string[] contents)
     {
         var creative = new SynAdCreative();
         // Values are pasted into the JSON unescaped, so an id holding a backslash is read with
-        // JSON escaping. The single content item carries the content id, url, size and version v.
-        creative.DeserializeFromJson("{\"cid\":\"" + id + "\",\"con\":[{\"conid\":\"" + contentId + "\",\"url\":\"" + url + "\",\"size\":" + size + ",\"v\":" + version + "}]}");
+        // JSON escaping. The entries come from ContentJson and are listed in the order given.
+        creative.DeserializeFromJson("{\"cid\":\"" + id + "\",\"con\":[" + string.Join(",", contents) + "]}");
         return creative;
     }
 
@@ -136,9 +158,9 @@
         var cacher = new GameObject("Cacher").AddComponent<SynAdCreativeCacher>();
         // low and high point at an existing file, bad at a missing one, so only bad fails to
         // download.
-        var low = Creative("low", "c", "http://gameserver.local/files/synad/blank.png", 69);
-        var bad = Creative("bad", "c", "http://gameserver.local/files/synad/missing.png", 69);
-        var high = Creative("high", "c", "http://gameserver.local/files/synad/blank.png", 69);
+        var low = Creative("low", "c", BlankUrl, 69);
+        var bad = Creative("bad", "c", MissingUrl, 69);
+        var high = Creative("high", "c", BlankUrl, 69);
         cacher.Cache(low);
         cacher.CacheNow(bad);
         // high is queued with CacheNow after bad. The check below flags any run of bad or low
@@ -164,6 +186,32 @@
         Assert.Equal(1, low.CacheExecutionCount);
     }
 
+    [Fact]
+    public void CreativeIsReadyOnlyOnceEveryContentIsOnDisk()
+    {
+        TestServer.Start();
+        var cacher = new GameObject("Cacher").AddComponent<SynAdCreativeCacher>();
+        var whole = Creative("whole", ContentJson("c1", BlankUrl, 69), ContentJson("c2", BlankUrl, 69));
+        // Only the first item of broken exists on the server, so broken can never be complete.
+        var broken = Creative("broken", ContentJson("c1", BlankUrl, 69), ContentJson("c2", MissingUrl, 69));
+        cacher.Cache(whole);
+        cacher.Cache(broken);
+
+        // Checked on every frame: a creative that turns ready after its first file would look
+        // right again by the end.
+        bool tooEarly = false;
+        Assert.True(Host.RunUntil(() =>
+        {
+            tooEarly |= broken.IsReady || (whole.IsReady && !whole.Contents.All(c => File.Exists(c.AbsoluteCachePath)));
+            return whole.IsReady && broken.IsFailToCache && !broken.IsCaching;
+        }, Network));
+        Host.Frames(5);
+        Assert.False(tooEarly);
+        Assert.False(broken.IsReady);
+        // One missing item is enough to use up the three tries of the whole creative.
+        Assert.Equal(3, broken.CacheExecutionCount);
+    }
+
     [Theory]
     [InlineData("http://h/a/b.mp4?x=1", 3, "55_3.mp4")]
     [InlineData("http://h/a/b.png", 0, "55_0.png")]
@@ -181,7 +229,7 @@
     [InlineData("a\\\\b")]
     public void CachePathLeavingTheFolderIsRefused(string creativeId)
     {
-        var content = Creative(creativeId, "55", "http://gameserver.local/files/synad/blank.png", 69).Contents[0];
+        var content = Creative(creativeId, "55", BlankUrl, 69).Contents[0];
         content.Cache();
         // A refused path starts no download.
         Assert.False(content.IsCaching);
@@ -205,8 +253,26 @@
         // For content 112233 at version 1, only 112233_0.png is removed. 1122334_0.png merely
         // shares the prefix, and 999_0.png belongs to another id.
         content.DeleteInvalidCaches();
-        // Sorted because Directory.GetFiles gives no set order.
-        Assert.Equal(new[] { "112233_1.png", "1122334_0.png", "999_0.png" }, Directory.GetFiles(content.AbsoluteCacheFolder).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "112233_1.png", "1122334_0.png", "999_0.png" }, FileNames(content.AbsoluteCacheFolder));
+    }
+
+    [Fact]
+    public void DeleteInvalidCachesLeavesTheOtherContentsOfTheCreativeAlone()
+    {
+        var contents = Creative("c1", ContentJson("112233", "http://h/a.png", 1, 1), ContentJson("445566", "http://h/a.png", 1, 2)).Contents;
+        string folder = contents[0].AbsoluteCacheFolder;
+        // Both items keep their files side by side in one folder.
+        Assert.Equal(folder, contents[1].AbsoluteCacheFolder);
+        Directory.CreateDirectory(folder);
+        foreach (string name in new[] { "112233_0.png", "112233_1.png", "445566_1.png", "445566_2.png" })
+        {
+            File.WriteAllText(Path.Combine(folder, name), "x");
+        }
+        // 445566_1.png is stale too, but only the second item may remove it.
+        contents[0].DeleteInvalidCaches();
+        Assert.Equal(new[] { "112233_1.png", "445566_1.png", "445566_2.png" }, FileNames(folder));
+        contents[1].DeleteInvalidCaches();
+        Assert.Equal(new[] { "112233_1.png", "445566_2.png" }, FileNames(folder));
     }
 
     [Fact]
@@ -226,6 +292,24 @@
     }
 
     [Fact]
+    public void ContentsOfOneCreativeLoadTheirOwnFiles()
+    {
+        // The items share one url, so only the content id tells their files apart.
+        var contents = Creative("c1", ContentJson("55", "http://h/a.png", 1), ContentJson("66", "http://h/a.png", 1)).Contents;
+        Directory.CreateDirectory(contents[0].AbsoluteCacheFolder);
+        File.WriteAllText(contents[0].AbsoluteCachePath, "x");
+        File.WriteAllText(contents[1].AbsoluteCachePath, "y");
+        WWW first = null;
+        WWW second = null;
+        // Both loads are started before any frame runs.
+        contents[0].Load(w => { first = w; });
+        contents[1].Load(w => { second = w; });
+        Assert.True(Host.RunUntil(() => first != null && second != null));
+        Assert.Equal("x", first.text);
+        Assert.Equal("y", second.text);
+    }
+
+    [Fact]
     public void NullMetaAndTagValuesAreKept()
     {
         var creative = new SynAdCreative();
@@ -256,4 +340,18 @@
         // Dispose after a single run also counts as failed.
         Assert.True(disposed.IsFailToCache);
     }
+
+    [Fact]
+    public void CacheRunsAreCountedPerCreativeNotPerContent()
+    {
+        // With three items, a count taken per item would reach the limit in the very first run.
+        var creative = Creative("..", ContentJson("55", "http://h/a.png", 1), ContentJson("66", "http://h/a.png", 1), ContentJson("77", "http://h/a.png", 1));
+        creative.Cache();
+        Assert.False(creative.IsFailToCache);
+        creative.Cache();
+        Assert.False(creative.IsFailToCache);
+        Assert.Equal(2, creative.CacheExecutionCount);
+        creative.Cache();
+        Assert.True(creative.IsFailToCache);
+    }
 }
